A clock frame cannot describe a round-the-clock shift. A frame from 06:00 to 06:00 has a duration of zero, and placing it on a date gives a start and an end at the same instant, so a 24-hour duty has to be faked with something like 06:00 to 05:59. Callers should be able to ask explicitly for a frame that lasts a whole day from a given time. Its duration, containment check and dated form must all reflect 24 hours, and it must not equal the empty frame with the same clock times. Frames built from two times must behave as they do today.

A clock frame holds two clock times, and everything else is derived from how they compare. Duration tests Start <= End, and its own comment says that equal times give zero and not a full day. ToTimeFrame moves the end to the next day only when Start > End. A day that begins and ends at the same clock time therefore always falls on the unwrapped side, and there is no way to say that anything else is meant.

With 06:00 and 06:00, Duration computes 6 hours minus 6 hours, which is TimeSpan.Zero. Placed on 1 March, the frame runs from 1 March 06:00 to 1 March 06:00, because 06:00 > 06:00 is false and the end stays where it is. The two times really are ambiguous: they can mean an empty frame or a whole turn of the clock, and the present code always picks the empty one.

The quickest remedy is to read equal times as 24 hours everywhere, by turning <= into < and > into >=. I reject that. Booking and official frames are built from pairs of entity values, and one is built from posted times, so some of those pairs may well be equal and mean nothing at all. Those frames would silently grow from zero to a day. The meaning has to be requested, so the two-argument constructor keeps its result.

A third boolean argument on that constructor is possible too, but it permits nonsense such as 06:00 to 14:00 marked as a full day, which then needs a rule of its own. I prefer a static CreateFullDay that takes only the start. The private constructor behind it passes the same time as start and end and sets the mark, so a marked frame always has coinciding ends and no validation is needed.

I keep the mark in a private field instead of a public property. These frames sit in schedule transfer objects, and a new public property would probably appear in whatever is serialized from them. A caller that needs to tell the two kinds apart can look at Duration, which is now one day for a frame from CreateFullDay(new Time(6)) and still zero for new ClockTimeFrame(new Time(6), new Time(6)). The cost is that the clock times alone do not carry the meaning, so storing only Start and End and rebuilding from them loses it. Persisting the choice is a separate matter for the schedule code.

HasInside needs more than an extra condition. Comparing clock times works when the ends differ, but for a full day they coincide and the comparison carries no information. So when either frame is marked, I measure instead: how far the inner frame starts after this one, wrapped into the next day if negative, plus how long it lasts, must not exceed this frame's duration. Frames where neither side is marked skip that block and reach the existing this.Start <= this.End test as before.

Take a full day from 06:00 and an inner frame of 22:00 to 02:00. The offset is 16 hours and the length 4, so 20 hours fit into 24 and the answer is true. For 05:00 to 07:00 the raw offset is minus one hour, which becomes 23; adding 2 gives 25, so the answer is false. That is deliberate: the frame crosses the 06:00 handover and belongs to two consecutive days of duty. An inner frame of 22:00 to 06:00 gives 16 plus 8, exactly 24, and is accepted.

The same sum covers the opposite direction. A full day asked against a night frame of 22:00 to 06:00 needs at least 24 hours where only 8 are available, so it is refused. Two full days contain each other only when they start at the same time, since any offset pushes the total above 24. Another implementation of IClockTimeFrame has no mark, so I wrap its two times in an ordinary frame and it counts as unmarked.

Equality has to follow, because a 24-hour frame and an empty one must not be interchangeable. Equals now also compares the mark, again treating a foreign implementation as unmarked. The hash can stay on Start and End: equal frames still get equal codes, and a marked and an unmarked frame merely collide, which is allowed. Leaving it alone also keeps existing hash values, though the comment there should state the omission.

Tests should pin the 06:00 full day at 24 hours, its dated form ending on 2 March at 06:00 when placed on 1 March, the containment cases above in both directions, and inequality with the plain 06:00 to 06:00 frame. One more test should hold that plain frame at zero duration and a same-instant dated form, because that is the behaviour a later simplification could most easily break.

@@ -1,7 +1,9 @@
 /*
  * Models a daily clock interval between two Time values, which wraps past midnight when Start is
  * later than End. Duration, HasInside and ToTimeFrame each branch on Start <= End and handle the
- * wrapped case by pushing the end into the next day. Equality and hashing use only Start and End.
+ * wrapped case by pushing the end into the next day. A frame made by CreateFullDay starts and ends
+ * at the same Time but lasts 24 hours. Equality uses Start, End and the full-day mark, hashing uses
+ * only Start and End.
  */
 namespace IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.Clock
 {
@@ -13,12 +15,35 @@
 
     public class ClockTimeFrame : IClockTimeFrame, IEquatable<IClockTimeFrame>
     {
+        #region Private Fields
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        // Set only by CreateFullDay, so Start and End are always equal when this is true.
+        private readonly bool isFullDay;
+
+        #endregion
+
         #region Constructors
 
         public ClockTimeFrame(Time start, Time end)
         {
             Start = start;
             End = end;
+        }
+
+        private ClockTimeFrame(Time start)
+            : this(start, start)
+        {
+            this.isFullDay = true;
+        }
+
+        /// <summary>
+        /// Creates a frame that lasts 24 hours, from start until the same time on the next day.
+        /// </summary>
+        public static ClockTimeFrame CreateFullDay(Time start)
+        {
+            return new ClockTimeFrame(start);
         }
 
         #endregion
@@ -33,6 +58,11 @@
         {
             get
             {
+                if (this.isFullDay)
+                {
+                    return OneDay;
+                }
+
                 if (Start <= End)
                 {
                     // When Start equals End, this branch gives a zero duration, not a full day.
@@ -66,7 +96,11 @@
                 return false;
             }
 
-            if (this.Start.Equals(other.Start) && this.End.Equals(other.End))
+            // A full-day frame and an empty frame can share the same clock times.
+            ClockTimeFrame otherFrame = other as ClockTimeFrame;
+            bool otherIsFullDay = otherFrame != null && otherFrame.isFullDay;
+
+            if (this.Start.Equals(other.Start) && this.End.Equals(other.End) && this.isFullDay == otherIsFullDay)
             {
                 return true;
             }
@@ -78,7 +112,7 @@
         {
             int hashCode = -1676728671;
             // Multiply-and-add combining keeps equal Start/End pairs on equal hash codes, matching
-            // Equals.
+            // Equals. The full-day mark is left out, so frames differing only in it share a hash code.
             hashCode = hashCode * -1521134295 + this.Start.GetHashCode();
             hashCode = hashCode * -1521134295 + this.End.GetHashCode();
             return hashCode;
@@ -94,6 +128,22 @@
         public bool HasInside(IClockTimeFrame other)
         {
             CheckUtils.EnsureNotNull(other);
+
+            // Start and End of a full-day frame coincide, so comparing clock times is not enough.
+            // Measure how far the other frame starts after this one and how long it lasts instead.
+            ClockTimeFrame inner = other as ClockTimeFrame ?? new ClockTimeFrame(other.Start, other.End);
+            if (this.isFullDay || inner.isFullDay)
+            {
+                TimeSpan offset = inner.Start.Duration - this.Start.Duration;
+                if (offset < TimeSpan.Zero)
+                {
+                    offset = offset.Add(OneDay);
+                }
+
+                // For a full day from 06:00, 22:00–02:00 gives 16 + 4 hours and fits, while
+                // 05:00–07:00 gives 23 + 2 hours and does not.
+                return offset + inner.Duration <= this.Duration;
+            }
 
             if (this.Start <= this.End)
             {
@@ -123,7 +173,8 @@
             DateTime end = date.DateTime.Add(this.End.ToTimeSpan());
             // A wrapped frame ends on the following day, e.g. 22:00–02:00 on a date runs from that
             // date 22:00 to the next date 02:00.
-            if (this.Start > this.End)
+            // A full-day frame also ends on the following day, at its own Start time.
+            if (this.isFullDay || this.Start > this.End)
             {
                 end = end.AddDays(1);
             }
